A form cannot offer two looks for the same kind of field. As soon as two template settings share a control type, picking a template for any field without a template name throws, even if one of the two has a name. Names shared across control types don't help either: the first setting with that name is always used.

Settings should be able to share a control type or a name. A plain field gets the unnamed template, a named field gets the one that suits its type, and an unset default prefers an unnamed setting. Forms without such overlaps should look as they do now.

The type map is built with `Templates.ToDictionary(d => d.ControlType, d => d.Template)`, so it demands that every control type occurs at most once. `ToDictionary` throws an `ArgumentException` on the second setting of a type, and it does not care that this second setting carries a name and is only meant for fields that ask for it. Because the throw happens before `_Map` is assigned, the next field without a template name runs into it again. The natural way to declare a variant, a second setting of the same type with a name, is therefore closed.

The named path has the opposite gap. It takes the first setting whose `Name` equals `m.TemplateName` and never looks at the field's type. If "Wide" is declared once for a text type and once for a picker type, a picker field that asks for "Wide" gets the text template, silently. The only way round today is to invent a distinct name for each type and repeat that knowledge wherever the field models are set up.

The information needed to choose is already on each setting: a name, a control type and a template. So I don't want a new property or a priority number. The rule I settle on is that a name marks a variant. When nothing in the field asks for a name, the unnamed setting wins, and only if every candidate is named does the first listed one serve. That last part matters for compatibility, since a form whose single setting for a type happens to be named gets that template for plain fields now and has to keep it.

Take two settings of the same text type, "Wide" with template B listed first and an unnamed one with template A second. For a plain text field the present code throws while building the map. With the new lines `GroupBy` puts both in one group, `PickPlain` passes over the named one, meets the unnamed one and returns it, so the field gets A whatever the order. With one setting per type each group has a single member, and the map holds the same entries as before.

For named fields, take "Wide" for the text type with B and "Wide" for the picker type with C, in that order, and a picker field asking for "Wide". Today it gets B; afterwards it gets C. This is a visible difference for a form that already repeats a name, and it is the intended one. If no setting of that name matches the type, I prefer one without a control type, since that reads as meant for any field, and after that the first listed, which is what every such field gets now. A name that matches nothing still ends at `DefaultTemplate`.

There is one trap in the named path. At present it does not touch `m.Field` at all, so a model with a template name and no field would pass. I therefore read `m.Field.ControlType` only when at least two settings share the name. With zero or one match the answer is settled by the name alone, and the behaviour is exactly the present one. For the comparison I use `EqualityComparer<ControlType>.Default`, because that is the equality the dictionary and `GroupBy` use as well, so the two paths cannot disagree about what counts as the same type.

The default needs the same rule, or variants leak into it. The loop stops at the first setting without a control type, named or not, so a named variant for any type listed ahead of the plain one would become the fallback for everything. Routing it through `PickPlain` makes the unnamed one win, and a lone named one still serves. If the chosen setting has no template, or there is no such setting, `_DefaultTemplate` stays null and the check that follows supplies its replacement as before.

I considered keeping `ToDictionary` and simply filtering named settings out of the map, but that would take the template away from plain fields whose type only has a named setting. Settings without a control type still go into the map under whatever key they have; whether that key can be a real null I would have to check, but the change does not alter it. `NormalForm` reaches this selector through the bindable layout and reads a "Grid" template from its resources. It probably assigns that as the default, and an assigned default still wins, because the search only runs while the field is null.

Tests should pin down the plain field with the named setting listed first and listed last, a type with only a named setting, and the shared name with a matching type, with a typeless fallback and with neither. They should also cover a unique name on a model without a field, and a default search where a named typeless setting precedes an unnamed one. The header comment describes the old selection order, so it has to change too, and the rule belongs next to `Templates`, where people fill the list.

@@ -1,9 +1,11 @@
 /*
  * Chooses the template for FieldModel items. A simple field with a control gets a new template
  * wrapping that control. Otherwise a named TemplateSetting is used when TemplateName is set, else
- * the template mapped to the field's ControlType, else the default. The default is settable, and
- * if unset it is the first setting without a control type or a hidden StackLayout; the type map is
- * built once and cached.
+ * the template mapped to the field's ControlType, else the default. Settings may share a control
+ * type or a name: a field without TemplateName gets the unnamed setting of its type before a named
+ * one, and a shared name is settled by the field's type. The default is settable, and if unset it
+ * is a setting without a control type (unnamed before named) or a hidden StackLayout; the type map
+ * is built once and cached.
  */
 using ObdeTec.Models;
 using WelretraCommon;
@@ -25,14 +27,7 @@
                 // next read search Templates again.
                 if (_DefaultTemplate == null)
                 {
-                    foreach (var d in Templates)
-                    {
-                        if (d.ControlType.IsNull())
-                        {
-                            _DefaultTemplate = d.Template;
-                            break;
-                        }
-                    }
+                    _DefaultTemplate = PickPlain(Templates.Where(d => d.ControlType.IsNull()))?.Template;
 
                     if (_DefaultTemplate == null)
                         _DefaultTemplate = new DataTemplate(() =>
@@ -51,6 +46,9 @@
             }
         }
 
+        // Several settings may have the same ControlType: leave one unnamed for ordinary fields and
+        // name the others, to be chosen through FieldModel.TemplateName. The same name may also be
+        // repeated for different control types.
         public List<TemplateSetting> Templates { get; } = new List<TemplateSetting>();
 
         private Dictionary<ControlType, DataTemplate> _Map;
@@ -59,7 +57,9 @@
             get
             {
                 if (_Map == null)
-                    _Map = Templates.ToDictionary(d => d.ControlType, d => d.Template);
+                    _Map = Templates
+                        .GroupBy(d => d.ControlType)
+                        .ToDictionary(g => g.Key, g => PickPlain(g).Template);
 
                 return _Map;
             }
@@ -77,9 +77,41 @@
             if (m.TemplateName.IsNull())
                 template = Map.Get2(m.Field.ControlType);
             else
-                template = Templates.Where(t => t.Name == m.TemplateName).FirstOrDefault()?.Template;
+                template = PickNamed(m)?.Template;
 
             return template ?? DefaultTemplate;
         }
+
+        // The first unnamed setting, or the first one at all when every setting has a name.
+        private static TemplateSetting PickPlain(IEnumerable<TemplateSetting> settings)
+        {
+            TemplateSetting named = null;
+            foreach (var s in settings)
+            {
+                if (s.Name.IsNull())
+                    return s;
+
+                if (named == null)
+                    named = s;
+            }
+
+            return named;
+        }
+
+        // Of the settings with the requested name, prefers the one for the field's control type,
+        // then one without a control type, then the first listed.
+        private TemplateSetting PickNamed(FieldModel m)
+        {
+            var named = Templates.Where(t => t.Name == m.TemplateName).ToList();
+
+            // The field is only consulted when the name alone does not settle the choice.
+            if (named.Count < 2)
+                return named.FirstOrDefault();
+
+            var type = m.Field.ControlType;
+            return named.FirstOrDefault(t => EqualityComparer<ControlType>.Default.Equals(t.ControlType, type))
+                ?? named.FirstOrDefault(t => t.ControlType.IsNull())
+                ?? named[0];
+        }
     }
 }
